In the item exchange list, an entry can ask for the same item, or the same currency, in more than one of its cost slots. Each slot is compared with the full owned amount separately, so a player holding 50 of an item can start an exchange that costs 30 and 30 of it, and both costs are coloured as affordable.

An exchange should count as affordable only when the player can pay all of its costs together. The cost colours should follow the same rule. Printed amounts stay per slot, and entries whose costs all differ must behave as they do today.

CheckCanExchange goes through the four cost slots and, for each one, fetches what the player owns of that slot's code and compares it with that slot's own number. Each comparison is correct in isolation. What is missing is any memory between slots: when two of them name the same code, the full balance is offered to both, so the same units are counted twice. An entry's four exchangeitem fields are independent values, and nothing in the check requires them to be different.

Take an entry with exchangeitem1 and exchangeitem2 both set to 500123, num1 and num2 both 30, the other two slots zero, and 50 in the bag. Today slot one asks whether 50 < 30, which is false, and slot two asks exactly the same, so nothing returns false and the method reports that the exchange is possible. The real price is 60. With the demand added up, slot one asks whether 50 < 60 and the method returns false straight away. With 60 in the bag it asks whether 60 < 60, which is false, and the entry passes, as it should.

The currencies have the same hole. With code 700000 at 100 in slot one and again at 200 in slot three, and a Diamond balance of 250, the present comparisons are 250 < 100 and 250 < 200, so both pass although 300 is needed. Summing by code treats this like any bag item, because the code is what identifies the balance. I need no special branch for 700000 or 700001 in the sum; the existing branches still decide where the owned amount comes from.

The label colour in FillItemInfo has the matching flaw. It picks the colour from ownItem >= _num, and _num is the number of one slot only. If I corrected just the check, the player in the first example would see two costs coloured as covered and then be refused, which is harder to understand than today's behaviour. So the colour has to use the total as well, and in that example both slots turn to the short colour. I change only the comparison, not the amounts that go into the text, so each slot still states its own price.

I considered handing out the balance slot by slot, so that the second slot would see only the 20 left over from the first. That gives the same yes or no in the check, but on the label it means either printing a reduced owned amount or colouring two slots of the same item differently depending on their order. Showing less than the player owns would also alter rows that are fully affordable. Judging every slot of a code against the combined need is simpler and does not depend on slot order.

Another route is to fold the four slots into one merged list of costs and loop over that in the check. It would be shorter in the end, but it rewrites all four blocks to correct one comparison in each, and using the merged list for display would change how many costs a row shows. I prefer a small method, GetTotalNeed, that takes the entry and a code and sums the matching num fields. The check and the colour both call it, so they cannot drift apart on what affordable means.

The edge cases are mild. When all codes in an entry differ, the sum for a code is just that slot's number, so every comparison gives the result it gives now. A zero code never reaches the sum from CheckCanExchange, because each block is entered only for a non-zero slot, and an entry without costs still returns true. If one code fills three or four slots, all of them are included. Two slots with the same code now fail or pass together, so the refusal can come at an earlier slot than the one that uses up the balance, but the returned value is what matters.

FillItemInfo now needs its _info argument for non-zero indexes, where the present comparison does not use it. The parameter defaults to null, so this deserves a comment. The method already reads _rewards[_idx], which its row-filling caller has to have prepared, and that caller probably passes the entry too; I should confirm that when making the change. Index 0 does not reach the comparison at all.

Outside this, ActivityNewWindow calls SetBuyCountByGetid, UseItem and UpdateUI(false) on the activity. None of those signatures changes. UseItem probably removes each slot's amount in turn, which is already right for repeated codes once the check guarantees that the sum is there, so I leave it alone.

A test should pin the repeated code at 59, 60 and 50 owned against 30 and 30: false, true and false. It should repeat the idea for a currency in non-adjacent slots, such as one and three, and include an entry with distinct codes to show that its result does not move. For the label, the colour at 50 owned should be the short one on both slots, and at 60 the covered one on both.

@@ -197,8 +197,10 @@
             }
 
             // The text gets one colour tag when the player has enough and another when short, each
-            // closed by [-].
-            if (ownItem >= _num)
+            // closed by [-]. Enough means covering every cost slot with this code together, the
+            // same rule as CheckCanExchange, so _info must be given for a non-zero index. The
+            // needed amount in the text is still that of this slot alone.
+            if (ownItem >= GetTotalNeed(_info, itemCode))
             {
                 if (ownItem < 1000000)
                 {
@@ -290,12 +292,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the amounts of all cost slots of the entry that ask for itemCode, since a single
+    /// balance has to pay for all of them. The currency codes are summed like any other code.
+    /// </summary>
+    int GetTotalNeed(ActivityInfo info, int itemCode)
+    {
+        int total = 0;
+        if (info.exchangeitem1 == itemCode)
+        {
+            total += info.num1;
+        }
+        if (info.exchangeitem2 == itemCode)
+        {
+            total += info.num2;
+        }
+        if (info.exchangeitem3 == itemCode)
+        {
+            total += info.num3;
+        }
+        if (info.exchangeitem4 == itemCode)
+        {
+            total += info.num4;
+        }
+        return total;
+    }
+
     //判断是否能交换
     bool CheckCanExchange(ActivityInfo info)
     {
         // Each non-zero cost slot is checked in turn, and the first one not covered returns false.
-        // Zero codes are skipped, so an entry with no costs returns true. Example: num1 of 50 with
-        // 30 owned fails at slot one without checking the others.
+        // Zero codes are skipped, so an entry with no costs returns true. The owned amount has to
+        // cover all slots with the same code together. Example: one item asked for as 30 in slot
+        // one and 30 in slot two needs 60, so 50 owned fails at slot one.
         int ownItem;
         //东西一
         if (info.exchangeitem1 != 0)
@@ -313,7 +342,7 @@
                 ownItem = BagDataManager.Instance.GetItemNum(info.exchangeitem1);
             }
 
-            if (ownItem < info.num1)
+            if (ownItem < GetTotalNeed(info, info.exchangeitem1))
             {
                 return false;
             }
@@ -335,7 +364,7 @@
                 ownItem = BagDataManager.Instance.GetItemNum(info.exchangeitem2);
             }
 
-            if (ownItem < info.num2)
+            if (ownItem < GetTotalNeed(info, info.exchangeitem2))
             {
                 return false;
             }
@@ -357,7 +386,7 @@
                 ownItem = BagDataManager.Instance.GetItemNum(info.exchangeitem3);
             }
 
-            if (ownItem < info.num3)
+            if (ownItem < GetTotalNeed(info, info.exchangeitem3))
             {
                 return false;
             }
@@ -379,7 +408,7 @@
                 ownItem = BagDataManager.Instance.GetItemNum(info.exchangeitem4);
             }
 
-            if (ownItem < info.num4)
+            if (ownItem < GetTotalNeed(info, info.exchangeitem4))
             {
                 return false;
             }
